The screen commands handle odd requests badly. `proctorready off` or `on` with no screen name looks for a screen called '' and reports an unmatched screen (exit 2) instead of a usage error. Switching off the only active screen passes an empty layout, which would leave the PC with nothing to look at. Turning on a screen that is already on sends its key twice. A blank quoted argument such as `exam ""` is treated as a screen name.

Each of these cases should get a clear message and a sensible exit code instead.

Cli.Run builds `arg` by joining everything after the command with spaces, and sets it to null only when there are no extra words at all. Empty or blank words still count as words. So `exam ""` or `on " "` produces an empty or whitespace string rather than null. For `exam` this matters because its comment says arg may be null there, since the usage text marks the screen as optional. A blank string is not null, so it probably reaches App.EnterExam as a screen name that matches nothing.

The four screen commands (`on`, `off`, `main`, `only`) all start with Need(all, arg), even when arg is null. Need passes the null on to DisplayManager.Find and, on no match, prints "No connected screen matches '" + arg + "'". With a null arg that reads "No connected screen matches ''. Try: proctorready list", and the caller returns 2. Find probably returns null for a null name. So a user who forgot the screen name is told that some screen failed to match, and gets exit code 2, the "unmatched screen" code. The header reserves 1 for usage errors, and a missing required argument is exactly that.

I want to normalise arg once: anything null or whitespace becomes null. Right after that, any of the four screen commands with a null arg gets a short "Name a screen: proctorready <cmd> <screen>" hint and exits with 1. I check the command names there rather than inside each case, so the check runs before DisplayManager.List() is called. It makes no sense to read the display list just to report a usage error. The comment about the list being read "before the switch, even for commands that never use it" stays accurate for every path that gets that far.

The same normalisation also fixes `exam ""`: it now arrives at App.EnterExam as null, which the exam case already documents as allowed. I extend that comment so it says blank words arrive as null too. Need's doc comment also gains a line saying it never sees a null name now, since Run has already turned that into a usage error.

Next is `off`. Its comment admits that "switching off the only active one passes an empty list". DisplayManager.SetActive is then asked to apply a layout with no active display. At best that fails; at worst it blanks the only screen on a machine being set up for an exam, and the user may not be able to see anything to fix it. The tool already has `only <screen>` for moving to a single other screen. So the right answer is to refuse: print that the target is the only screen on and suggest turning another on first or using `only`.

I return 1 for the refusal rather than 3. Nothing was attempted, so it is not a failed action; it is a request the tool will not carry out as written. That puts it alongside usage errors, and I reword the header's exit-code sentence to mention a missing screen name and a refused request under 1.

A second `off` edge case: the target is already off. Today it just reapplies the current active set, which is harmless but pointless and prints "Done." as if something happened. I report "'<label>' is already off." and return 0 without calling SetActive. Checking `!t.Active` first also means the refusal only fires for a screen that really is the last one on.

`on` has the mirror problem, also admitted in its comment: if the target is already active, its key is concatenated onto a list that already contains it, so SetActive receives a duplicate. Whether SetActive tolerates that is something I would still have to check. Either way there is nothing to do, so an already-active target gets "'<label>' is already on." and exit 0. The comment is rewritten to say the key is never passed twice.

For `main` I add the same kind of no-op when the target is active and already Primary. I require Active as well as Primary deliberately. DisplayManager sets Primary from whether the source mode sits at 0,0, and I do not want a stale value on an inactive display to short-circuit the request. An inactive target still goes through MakePrimary as today. `only` stays as it is: OnlyThis may do more than switch screens, so treating "already the only one" as a no-op would be a guess.

Two worked examples. With one active screen labelled DELL, `off DELL` today calls SetActive with an empty list and prints whatever that yields, "Done." or "Failed.". With the new lines it prints "'DELL' is the only screen on; switching it off would leave no screen. Turn another on first, or use: proctorready only <screen>" and returns 1 without touching the displays. Plain `on` today prints "No connected screen matches ''. Try: proctorready list" and returns 2. With the new lines it prints "Name a screen: proctorready on <screen>. Try: proctorready list" and returns 1.

The no-op and refusal paths return before Done, so App.LastMessage and DisplayManager.LastError are neither printed nor cleared there. That matches how the unmatched-screen path already behaves. Exit codes for a genuine match that goes through Done are unchanged, and so is the usage text.

Tests driving Cli.Run through the capture helper should pin these cases:
- `on`, `off`, `main` and `only` with no name, and with a single empty argument, each return 1 and print the hint.
- `off` on the sole active screen returns 1 and leaves the layout unchanged.
- `off` on an inactive screen and `on` on an active one return 0 with the "already" text.
- `main` on the current main screen returns 0.
- `exam ""` behaves exactly like `exam`.

@@ -5,7 +5,8 @@
  * display, exam-mode and status commands. Monitor holds a display's live state and MonitorPlan one
  * saved layout entry. Settings lazily loads one shared instance from a JSON file and writes it
  * back on Save, and its failures go to Log, which never throws. Exit codes are 0 for success, 1
- * for usage or a failed close test, 2 for an unmatched screen and 3 for a failed action.
+ * for usage, a missing screen name, a refused request or a failed close test, 2 for an unmatched
+ * screen and 3 for a failed action.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,17 @@
             // /list and -list all select list.
             string cmd = args[0].TrimStart('-', '/').ToLowerInvariant();
             // Everything after the command is joined with spaces, so a screen name containing
-            // spaces need not be quoted; with no extra words arg is null.
+            // spaces need not be quoted; with no extra words, or only blank ones such as an empty
+            // quoted argument, arg is null.
             string arg = args.Length > 1 ? string.Join(" ", args.Skip(1)) : null;
+            if (string.IsNullOrWhiteSpace(arg)) arg = null;
+            // The screen commands cannot guess which screen is meant, so a missing name is a
+            // usage error, reported before the display list is read.
+            if (arg == null && (cmd == "on" || cmd == "off" || cmd == "main" || cmd == "only"))
+            {
+                Console.WriteLine("Name a screen: proctorready " + cmd + " <screen>. Try: proctorready list");
+                return 1;
+            }
             // The display list is read once, before the switch, even for commands that never use
             // it.
             var all = DisplayManager.List();
@@ -122,19 +132,45 @@
                             m.Primary ? "  [main]" : "");
                     return 0;
 
-                // Turning a screen on passes every currently active key plus the target; if the
-                // target is already on, its key appears twice in that list.
-                case "on": { var t = Need(all, arg); if (t == null) return 2; return Done(DisplayManager.SetActive(
-                    all.Where(x => x.Active).Select(x => x.Key).Concat(new[] { t.Key }).ToList())); }
-                // Turning a screen off keeps every other active screen; switching off the only
-                // active one passes an empty list.
-                case "off": { var t = Need(all, arg); if (t == null) return 2; return Done(DisplayManager.SetActive(
-                    all.Where(x => x.Active && x.Key != t.Key).Select(x => x.Key).ToList())); }
-                case "main": { var t = Need(all, arg); if (t == null) return 2; return Done(DisplayManager.MakePrimary(t.Key)); }
+                // Turning a screen on passes every currently active key plus the target; a screen
+                // that is already on is left alone, so its key is never passed twice.
+                case "on":
+                {
+                    var t = Need(all, arg);
+                    if (t == null) return 2;
+                    if (t.Active) { Console.WriteLine("'" + t.Label + "' is already on."); return 0; }
+                    return Done(DisplayManager.SetActive(
+                        all.Where(x => x.Active).Select(x => x.Key).Concat(new[] { t.Key }).ToList()));
+                }
+                // Turning a screen off keeps every other active screen; a screen that is already
+                // off is left alone, and switching off the only active one is refused, since it
+                // would leave no screen to see.
+                case "off":
+                {
+                    var t = Need(all, arg);
+                    if (t == null) return 2;
+                    if (!t.Active) { Console.WriteLine("'" + t.Label + "' is already off."); return 0; }
+                    var rest = all.Where(x => x.Active && x.Key != t.Key).Select(x => x.Key).ToList();
+                    if (rest.Count == 0)
+                    {
+                        Console.WriteLine("'" + t.Label + "' is the only screen on; switching it off would leave no screen. Turn another on first, or use: proctorready only <screen>");
+                        return 1;
+                    }
+                    return Done(DisplayManager.SetActive(rest));
+                }
+                // An active screen that is already main changes nothing, so it is reported and
+                // left alone.
+                case "main":
+                {
+                    var t = Need(all, arg);
+                    if (t == null) return 2;
+                    if (t.Active && t.Primary) { Console.WriteLine("'" + t.Label + "' is already the main screen."); return 0; }
+                    return Done(DisplayManager.MakePrimary(t.Key));
+                }
                 case "only": { var t = Need(all, arg); if (t == null) return 2; return Done(DisplayManager.OnlyThis(t.Key)); }
 
                 // arg may be null here, since the usage text marks the screen as optional for
-                // exam.
+                // exam; blank words after it also arrive as null rather than as a screen name.
                 case "exam":  return Done(App.EnterExam(arg));
                 case "normal": return Done(App.LeaveExam());
                 case "repair": return Done(App.Repair(true));
@@ -235,7 +271,8 @@
 
         /// <summary>
         /// Looks the argument up among the displays; on no match it prints a hint, and every caller
-        /// then returns 2.
+        /// then returns 2. Run has already turned a missing or blank name into a usage error, so
+        /// arg is never null here.
         /// </summary>
         static Monitor Need(List<Monitor> all, string arg)
         {
